The task list popup always jumps back to the top every time it opens. Players working through a long list lose their place on every visit, for example after closing the popup to check something and coming back. Add an option, set per form in the inspector, that reopens the list where it was last left. It should work however the popup was closed, still open at the top while the task guide holds the list, and fall back sensibly when the list has become shorter. With the option off, behaviour stays as it is today.

Today `Tween` rebuilds the tasks, hands them to the renderer, animates the two panels and starts `RollBACK`. That coroutine waits one frame and then sets `scrollRect.verticalNormalizedPosition` to 1, which is the top of a vertical ScrollRect. Nothing remembers where the list was before, and `OnDisable` is empty, so every opening starts at the first task whatever the player was looking at.

What I want is an inspector option on the form, off by default, that brings the list back to where it was left. With the option off, `RollBACK` must still set exactly 1, so forms that nobody configures behave as they do now.

The first choice is where to save the position. `Cloce` looks like the obvious place, but it is not the only way the form closes. Other code elsewhere in the program calls `CloseUIForm` on the form directly when it is active, and that skips `Cloce` entirely. `OnDisable` runs on every path that hides the form. In `Cloce` the scale-down tweens run before `CloseUIForm`, so the scroll position is still intact when the object is finally disabled. I save in `OnDisable` and guard against `scrollRect` or its content already being destroyed, which can happen during scene teardown.

The second choice is what to save. The simple approach is to store `verticalNormalizedPosition` and put it back. The catch is that the value is a fraction of the part of the content that does not fit. Each opening calls `TaskManager.Instance.SetTasks()` and `SetData()`, so the list can be longer or shorter than it was. Claimed tasks probably drop out or move. A fraction of a different height points at different rows. If I store the pixel distance from the top instead, the rows above the saved point stay where they were whenever the earlier part of the list is unchanged. If the list has shrunk past that point, the clamp leaves it at the bottom rather than somewhere arbitrary.

To convert between the two I need the hidden height, meaning the content height minus the viewport height, floored at 0. ScrollRect falls back to its own rect when `viewport` is not assigned, so I do the same instead of assuming the field is set. The saved offset is (1 − normalized) × hidden. I clamp normalized first because elastic movement can leave it slightly outside 0 to 1 at the moment the form closes. On restore, the position is 1 − clamp01(offset / hidden). When hidden is 0 the whole list fits, and the position is simply 1.

Timing matters. The renderer probably resizes the content after `SetDataProvider`, which is why `RollBACK` already waits a frame before touching the position. The restore has to read the content height after that same wait, not inside `Tween`. So the conversion goes inside the coroutine after the `yield`, and `Tween` only passes whether a restore is wanted.

The task guide is the main edge case. `Display` sets `Lock`, and while `Lock` is set, `Update` turns vertical scrolling off every frame. Before that, the hand is pointed at the task get button, so the guide relies on the list being at the top. I handle this in two places. In `Tween` I ask for a restore only when the option is on and `Lock` is not set. `Display` also clears the saved offset to 0 when the guide begins. `MainUIForm` calls `OpenUIForm` and then `Tween`, so `Display` probably runs first and the `Lock` check alone would normally be enough. Clearing the offset covers the other order too, because the coroutine reads the offset only after its one-frame wait. Since the guide block runs at most once per saved flag, clearing the offset there costs nothing later.

Here is a worked example with a content height of 1000 and a viewport of 400, which gives a hidden height of 600. The player scrolls to normalized 0.5 and closes the popup. The saved offset is (1 − 0.5) × 600 = 300. Under the present code the reopened list is at 1, the top. With the option on and the same tasks, the new code gives 1 − 300/600 = 0.5, the same place.

A second example starts from the same close, but now two tasks have gone and the content is 700 high, so the hidden height is 300. The ratio 300/300 clamps to 1 and the position becomes 0, the bottom of the shorter list. Restoring the raw fraction would have given 0.5, a pixel offset of 150, which is a different part of the list.

I considered other approaches. One was a single float on the class that callers could set. Another was a stored PlayerPrefs value, like the guide's `FirstEnterTask0` flag. Persisting the scroll position across sessions is more than anyone needs, and it would add saved data that later versions must respect. A plain field that lives as long as the form instance is enough. The form is probably kept alive between openings, so the value survives a close and reopen within a session.

The comments need updating too. The file header says `Tween` scrolls to the top, and the comment on `RollBACK` describes setting the top position. Both become conditional, so I rewrite them. Nothing outside the class changes. `RollBACK` is private and `Tween`'s signature stays the same. `SetData`, `Lock` and `scrollRect` are used elsewhere exactly as before. In `TaskItemRender`, `SetData` is called while the form is open, and this work leaves that call alone. No restore happens there, only on `Tween`.

A test should check several things. With the option off, the popup opens at 1 after scrolling and reopening. With it on and unchanged tasks, the position comes back to within a pixel. After the list shrinks, it lands at 0 instead of overshooting. When the form is closed through `CloseUIForm` directly, the position is still remembered. The first guided opening always shows the top regardless of what was saved.

@@ -1,8 +1,9 @@
 /*
  * Shows the task list popup. Tween rebuilds the tasks through TaskManager, hands them to the
- * infinite list renderer, scales the two panels up one after the other, scrolls to the top and
- * restacks the canvases. Display continues SuperMineGuideTip's task guide once. Cloce checks the
- * tasks, scales the panels down and closes the form.
+ * infinite list renderer, scales the two panels up one after the other, scrolls to the top (or,
+ * with keepScrollPosition on, back to where the list was left) and restacks the canvases.
+ * Display continues SuperMineGuideTip's task guide once. Cloce checks the tasks, scales the
+ * panels down and closes the form. OnDisable remembers the scroll offset on every way of closing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     private bool flag_1;
     private bool flag_2;
     public bool Lock = false;
+    // 打开时是否回到上次关闭时的位置；关闭时每次都回到顶部
+    public bool keepScrollPosition = false;
+    // 上次关闭时离列表顶部的像素距离，用像素而不是比例，任务数量变化时仍停在同一处
+    private float m_savedScrollOffset = 0f;
     List<int> orders = new List<int>();//记录canvas的首个Order
     #endregion
 
@@ -61,6 +66,13 @@
     }
     void OnDisable()
     {
+        // Saved here rather than in Cloce, so the offset is kept however the form was closed.
+        // Elastic scrolling can leave the position slightly outside 0..1, so it is clamped.
+        if (keepScrollPosition && scrollRect != null && scrollRect.content != null)
+        {
+            float position = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+            m_savedScrollOffset = (1f - position) * GetHiddenHeight();
+        }
     }
     public override void Display()
     {
@@ -80,6 +92,8 @@
             // Lock makes Update turn vertical scrolling off every frame, which keeps the list from
             // scrolling.
             Lock = true;
+            // The guide points at the top of the list, so a remembered offset is dropped.
+            m_savedScrollOffset = 0f;
 
             Debug.LogError("AAAAAAAAAAAAAAAAAA");
         }
@@ -104,12 +118,29 @@
         closeEvent = Cloce;
     }
 
-    IEnumerator RollBACK()
-    {
-        // Waits one frame before setting the scroll position; 1 is the top of a vertical
-        // ScrollRect.
+    IEnumerator RollBACK(bool restore)
+    {
+        // Waits one frame so the renderer has sized the content, then sets the scroll position;
+        // 1 is the top of a vertical ScrollRect. When restoring, the saved pixel offset is turned
+        // back into a position for the new content height and clamped to the bottom if the list
+        // has become shorter.
         yield return 0;
-        scrollRect.verticalNormalizedPosition = 1f;
+        float position = 1f;
+        if (restore)
+        {
+            float hidden = GetHiddenHeight();
+            if (hidden > 0f)
+            {
+                position = 1f - Mathf.Clamp01(m_savedScrollOffset / hidden);
+            }
+        }
+        scrollRect.verticalNormalizedPosition = position;
+    }
+    // How far the content reaches beyond the viewport; 0 when the whole list fits.
+    float GetHiddenHeight()
+    {
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        return Mathf.Max(0f, scrollRect.content.rect.height - view.rect.height);
     }
     void Update()
     {
@@ -130,7 +161,8 @@
         {
             bg.DOScale(1, 0.25f);
         });
-        StartCoroutine(RollBACK());
+        // While the task guide holds the list it always opens at the top.
+        StartCoroutine(RollBACK(keepScrollPosition && !Lock));
 
 
         // The first call saves each canvas's base sortingOrder, and later calls add orderInLayer *
